If the target delegate cannot be obtained while the target configuration window task is being constructed, that task can never work. Every later attempt fails with a null reference error, which hides the real cause, even if the factory would have recovered. One attempt can also be reported more than once, for example when a fault arrives and the send call throws too.

Attempts should recover once the delegate is obtainable, and otherwise fail with the factory's own error. Each attempt should count its first outcome only, with later failures just logged. Construction must still always succeed, and a listener that throws on success must still lead to a failure.

The task gets its delegate in `init`, which runs during construction. If `TargetDelegateFactory.getInstance()` throws there, the exception is logged and `target` stays null. Nothing in `execute` looks at the factory again, so one bad moment at construction decides the fate of the object for good.

What the listener side then learns is misleading. `execute` calls `target.showTargetConfigWindow` on a null reference, the catch block picks up the resulting `NullReferenceException`, and that is what goes to `handleFailure` and on to `base.onExecutionFailed`. The useful exception, the one from the factory, exists only in the log. The comment on `target` even documents this as the intended path, so it is a known shortcut and not an accident.

It matters because of how the task is used. The Outlook button wrapper keeps a `ShowTargetConfigWindowTask` in a field and passes itself as the listener, so the same instance may well serve several clicks; I would have to check the wrapper to be sure. If it does, a factory that is not ready when the button is set up leaves the button useless for as long as that instance lives. Repeated attempts are equally pointless, since each one dereferences the same null.

The second weakness is in how outcomes travel. A failure can reach `handleFailure` from the catch in `execute`, from an unsuccessful result, or from `onFault`, and none of these knows about the others. If the delegate calls `onFault` and then throws from the send call, one attempt yields two failures. The base class probably counts failures against the allowed attempts, so a duplicate could use up an attempt or start an extra one, which here would mean a second window.

Both problems concern the same thing: an attempt should have a fair chance to run and should end in one truthful outcome. So I treat the attempt as the unit. Each call to `execute` makes sure there is a delegate, creates its own callback adapter, and lets that adapter decide whether an outcome is the first.

For the delegate, I put the lookup in a small method, `acquireTarget`, which asks the factory only while `target` is null. `init` still calls it and still logs a factory error, so construction succeeds as before and a working factory is still consulted at the same moment. `execute` calls it inside its try block, so a factory that throws again has its own exception reported as the failure.

I considered moving the lookup entirely into `execute`. It would be shorter, but it would shift the first factory call from construction to the first run, and code that prepares the factory around construction could notice. Keeping the early lookup and adding a later one only changes the case that is broken today. Storing the construction exception and reporting it later is the other tempting option, but it would give a better message without ever letting the task recover.

For the outcome, the present code shares one adapter among all attempts. A flag on that shared object would need resetting at the start of each attempt, and a late answer from an earlier request could then claim the outcome of the next one. A fresh adapter per attempt avoids the reset altogether. I also do not discard answers from older attempts: if the same task is run twice, each request deserves its own report, and dropping the older one would silently lose it.

The flag has to be safe across threads, since the callback may arrive on another thread while `execute` is still in its try block. `Interlocked.Exchange` on an int gives exactly one caller the value 0 back, and every later caller gets 1. A plain bool would leave a gap between the test and the set. This is the only reason for the `System.Threading` import.

One existing behaviour needs care. When the listener throws from `onExecutionSucceeded`, the task reports that exception as its failure. That is documented in the code and I keep it. `reportSuccess` claims the outcome first and, if the listener then throws, goes straight to `parent.handleFailure`, not through `reportFailure`, which would find the outcome taken and swallow the exception. `handleFailure` is therefore still reached at most once for any attempt.

Take a factory that throws `InvalidOperationException` during construction and works afterwards. Under the present lines the first run calls a method on null and the base class receives a `NullReferenceException`, as does every later run. Under the new lines the first run asks the factory again, gets the delegate and sends the request. If the factory still throws, the base class receives the `InvalidOperationException`, and the next attempt asks once more.

Now take a delegate that calls `onFault` with a `TimeoutException` and then throws an `IOException` from the same call. At present `handleFailure` runs twice, once with each exception. Afterwards the adapter accepts the `TimeoutException`, and the `IOException` finds the outcome claimed and is only logged. If a success comes first and a fault follows, the listener hears only of the success; a success that comes after a reported failure is dropped without a log entry, as there is no exception to record. An exception escaping from failure handling inside a synchronous callback is also logged now, where the catch in `execute` reports it a second time today.

There is one consequence for object lifetime. The shared adapter is currently held by a field of the task, while the new one is a local in `execute`, so from then on only the delegate keeps it alive. The delegate probably holds a strong reference until it answers, as it could hardly deliver the response otherwise, but this is worth confirming against its implementation. Putting the adapter back into a field would not really help, because overlapping runs would overwrite it.

Tests should pin down the recovery and the single outcome. With a factory that fails once, constructing must not throw and the following run must send the request; with one that always fails, the reported exception must be the factory's. A delegate that faults and throws must produce one failure carrying the first exception, two separate runs must each produce their own outcome, and a listener that throws on success must still lead to a failure. The existing lifecycle test, which builds the task with a listener and runs it at once, needs no adjustment to its call.

@@ -1,6 +1,7 @@
 // implementation with loose coupling
 
 using System;
+using System.Threading;
 using Siemens.NorsaRio.Sdk.Osc.Common.Exception;
 using Siemens.NorsaRio.Sdk.Osc.Common.Scheduling;
 using Siemens.NorsaRio.Sdk.Osc.Communication.Request;
@@ -11,6 +12,10 @@
 {
     /// <summary>
     /// Task to open window for target configuration
+    /// <para>
+    /// Every attempt asks for the delegate if it is still missing, and counts only the first
+    /// outcome it gets.
+    /// </para>
     /// </summary>
     public class ShowTargetConfigWindowTask : Task
     {
@@ -18,12 +23,10 @@
         private const int MAX_ATTEMPTS = 1;
 
         /// <summary>
-        /// Stays null if the factory throws in init; the call in execute then throws and is
-        /// reported as a failure.
+        /// Stays null as long as the factory throws; every attempt then asks the factory again
+        /// and reports its error as the failure.
         /// </summary>
         TargetDelegate target;
-
-        private MyTargetCallbackAdapter myTargetCallbackAdapter;
 
         /// <summary> 
         /// Constructor
@@ -32,7 +35,8 @@
         public ShowTargetConfigWindowTask(TaskExecutionListener listener)
             : base(60, MAX_ATTEMPTS, listener)
         {
-            // A factory error is only logged in init, so construction always succeeds.
+            // A factory error is only logged in init, so construction always succeeds; the next
+            // attempt asks the factory again.
             init();
         }
 
@@ -49,46 +53,63 @@
         }
 
         /// <summary>
-        /// Shared by both constructors. The adapter is created even without a delegate.
+        /// Shared by both constructors. The delegate may still be missing afterwards; execute
+        /// then tries to get it.
         /// </summary>
         private void init()
         {
             // getting delegate
             try
             {
+                acquireTarget();
+            }
+            catch (Exception e)
+            {
+                log.error("Target Delegate Factory Error! {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Asks the factory for the delegate unless an earlier call already got it. Errors of
+        /// the factory are passed on to the caller.
+        /// </summary>
+        /// <returns>delegate to send the request with</returns>
+        private TargetDelegate acquireTarget()
+        {
+            if (target == null)
+            {
                 target = TargetDelegateFactory.getInstance();
             }
-            catch (Exception e)
-            {
-                log.error("Target Delegate Factory Error! {0}", e);
-            }
-
-            // set up callback adapter
-            myTargetCallbackAdapter = new MyTargetCallbackAdapter(this);
+            return target;
         }
 
         // report failure to listener
         private void handleFailure(Exception e)
         {
             // This is the only route by which the task reports failures to the base class.
+            // The adapter takes it at most once per attempt.
             base.onExecutionFailed(e);
         }
 
         /// <summary>
-        /// Returns as soon as the request is sent; the result arrives through
-        /// myTargetCallbackAdapter.
+        /// Returns as soon as the request is sent; the result arrives through the adapter
+        /// created for this attempt.
         /// </summary>
         protected override void execute()
         {
+            // a new adapter per attempt, as each one accepts a single outcome
+            MyTargetCallbackAdapter adapter = new MyTargetCallbackAdapter(this);
+
             // send request to smd, response via callback
             try
             {
                 // The context is null; the adapter uses its parent field instead.
-                target.showTargetConfigWindow(myTargetCallbackAdapter, null);
+                acquireTarget().showTargetConfigWindow(adapter, null);
             }
             catch (Exception e)
             {
-                handleFailure(e);
+                // The callback may already have reported an outcome, so the adapter decides.
+                adapter.reportFailure(e);
             }
         }
 
@@ -102,6 +123,11 @@
             /// </summary>
             private ShowTargetConfigWindowTask parent;
 
+            /// <summary>
+            /// 0 until the attempt has an outcome, 1 afterwards
+            /// </summary>
+            private int outcomeClaimed = 0;
+
 
             /// <summary>
             /// Constructor
@@ -113,6 +139,52 @@
                 this.parent = parent;
             }
 
+            /// <summary>
+            /// Reports success to the listener unless the attempt already has an outcome.
+            /// </summary>
+            private void reportSuccess()
+            {
+                if (!claimOutcome())
+                {
+                    return;
+                }
+                try
+                {
+                    // There is no result value for opening a window, so null is always passed.
+                    Object value = null;
+                    parent.executionListener.onExecutionSucceeded(value);
+                }
+                catch (Exception e)
+                {
+                    // If the listener throws on success, the task reports that exception as
+                    // its failure.
+                    parent.handleFailure(e);
+                }
+            }
+
+            /// <summary>
+            /// Reports a failure unless the attempt already has an outcome.
+            /// </summary>
+            /// <param name="e">cause of the failure</param>
+            public void reportFailure(Exception e)
+            {
+                if (!claimOutcome())
+                {
+                    log.error("Attempt already has an outcome, ignoring failure {0}", e);
+                    return;
+                }
+                parent.handleFailure(e);
+            }
+
+            /// <summary>
+            /// Callbacks and execute may run on different threads, hence the atomic exchange.
+            /// </summary>
+            /// <returns>true for the first call only</returns>
+            private bool claimOutcome()
+            {
+                return Interlocked.Exchange(ref outcomeClaimed, 1) == 0;
+            }
+
             /// <inheritdoc/>
             public override void onShowTargetConfigWindow(ExecutionResult result, Object context)
             {
@@ -120,23 +192,12 @@
                 if (result.isSuccessful())
                 {
                     // report success
-                    try
-                    {
-                        // There is no result value for opening a window, so null is always passed.
-                        Object value = null;
-                        parent.executionListener.onExecutionSucceeded(value);
-                    }
-                    catch (Exception e)
-                    {
-                        // If the listener throws on success, the task reports that exception as
-                        // its failure.
-                        parent.handleFailure(e);
-                    }
+                    reportSuccess();
                 }
                 else
                 {
                     // report failure
-                    parent.handleFailure(result.getCause());
+                    reportFailure(result.getCause());
                 }
             }
 
@@ -145,7 +206,7 @@
             {
                 log.error("Error during service request {0}", e);
                 // Service faults are reported in the same way as unsuccessful results.
-                parent.handleFailure(e);
+                reportFailure(e);
             }
 
         }
